Once the event provider has been disposed, it cannot be used again. Dispose unadvises the sinks and releases the connection point, but it keeps the released object and the old helper list. A later subscription then tries to advise on that dead object instead of reconnecting, and a second Dispose tries to unadvise the same cookies again. Cleanup is also all-or-nothing: if one sink fails to unadvise, the remaining sinks stay connected and the connection point is never released. After Dispose, the provider should be in the same state as before the first subscription, and every sink should get its own disconnect attempt.

The provider keeps two pieces of state. One is m_ConnectionPoint, which Init finds on the first add. The other is m_aEventSinkHelpers, which holds one sink helper and its cookie per subscription. The two remove accessors already have a clean way back to the starting state. When the last helper goes (count == 1), they call ReleaseComObject on the connection point and set both fields to null. The next add then sees m_ConnectionPoint == null and runs Init again. So "nothing connected" is clearly defined as both fields being null.

Finalize does not reach that state. Inside the lock it checks m_ConnectionPoint != null, loops over m_aEventSinkHelpers calling Unadvise with each cookie, and calls ReleaseComObject. After that, both fields still hold what they held before. m_ConnectionPoint now refers to a wrapper whose COM reference has been released, and the list still holds every helper with its old cookie. Dispose calls Finalize and then SuppressFinalize, so after Dispose the provider is left in a state that neither the add nor the remove accessors expect.

Here is a first example. Two OnMouseEvent handlers are added, which gives two helpers and one connection point. Dispose runs, both cookies are unadvised and the connection point is released. Now a third handler is added. The add accessor sees m_ConnectionPoint non-null, skips Init, builds a helper and calls Advise on the released wrapper. That call most likely throws an InvalidComObjectException out of the add. If Dispose runs a second time instead, the null check passes again, the first Unadvise fails on the dead object, and the outer catch swallows the failure. That is harmless only by luck. A remove after Dispose finds the stale helper, calls RemoveAt, and then also calls Unadvise on the released object.

The second weakness is in the loop itself. The whole body of Finalize sits in one try with a catch that swallows everything. Take three helpers where the second Unadvise throws, for example because the server has already dropped that sink. The third helper is never unadvised, and ReleaseComObject is never reached, because control jumps straight to the catch. The comment says a failure is swallowed so Dispose never throws. That is true, but what gets swallowed is most of the cleanup.

My plan is to move the "release and forget" step that both remove accessors already do inline into one private method, ReleaseConnectionPoint, and have Finalize call it as well. That makes Dispose end in exactly the state the last remove ends in, and the existing null checks then do the right thing without any new guard. A later add sees a null connection point and runs Init against m_ConnectionPointContainer, which the constructor set and nothing ever clears. A later remove sees a null list and returns at once. A second Dispose or Finalize sees a null connection point and skips the body.

Another option would be to leave Finalize alone and add a disposed flag that makes every accessor throw after Dispose. That would be a new failure mode for callers and would contradict what the remove path already shows: the provider is designed to disconnect and later reconnect on demand. Resetting matches that design. It also needs no new field, because the null state already means "nothing connected".

Inside ReleaseConnectionPoint I copy the connection point into a local, null both fields, and only then call ReleaseComObject on the local. That reverses the order the remove accessors use today. The reason is that the provider is reset even if the release throws. In the remove path such an exception still propagates out of remove exactly as before. The only difference is that the fields are no longer left pointing at a half-released object. In Finalize the outer catch still absorbs it. The method only runs while the instance is locked, either inside an accessor or inside Finalize, so clearing the fields cannot race with an add. Monitor is reentrant anyway.

For the loop, each Unadvise gets its own try with an empty catch, in the same style as the outer one. In the three-helper example, the second failure is now ignored, the third helper is still unadvised, and then the connection point is released and both fields are cleared. The loop enumerates m_aEventSinkHelpers and the release only happens after the loop ends, so the list is never changed during the foreach.

The remove accessors otherwise keep their shape. They still do RemoveAt, Unadvise with the helper's cookie, the count == 1 test and the break in both branches. Only the three statements in the last-helper branch become one call. The example comment in the OnMouseEvent remove says the connection point is released and both fields become null. That stays true, so it needs no change. The OnEvent remove gets the same one-line replacement.

Several comments need updating so they stay accurate. The file header should say that Dispose and Finalize unadvise each helper separately and leave the provider ready for a new add. The summary on m_aEventSinkHelpers says it is null before the first add and after the last remove; it should also mention after Finalize. The Finalize summary has to describe the per-sink tolerance and the reset. The comment in Finalize that explains when the body is skipped should also mention an earlier Dispose. The Dispose comment about SuppressFinalize is still correct.

Nothing that a caller depends on changes. The class is still constructed by the runtime through the ComEventInterface attribute on _ITPPlayerAtlEvents. The event names and types are unchanged, and so is the interface ID byte array in Init. Dispose still never throws. The visible difference is that subscribing after Dispose now connects again instead of failing on a released object, and that a single failing sink no longer prevents the rest of the cleanup.

A test against a fake IConnectionPointContainer should check the following. After an add, Dispose and another add, FindConnectionPoint is called twice and Advise goes to the new connection point. Calling Dispose twice calls Unadvise only once per cookie. A remove after Dispose makes no COM calls at all. When the fake's Unadvise throws for the second of three cookies, the third cookie is still unadvised and the connection point is still released. The test should also cover the existing path: removing the last handler still releases the connection point, and the next add runs Init.

@@ -4,7 +4,8 @@
  * connection point. Each add advises a new sink helper and keeps it in one shared list with its
  * cookie. Each remove unadvises the first helper holding an equal delegate, and removing the last
  * helper releases the connection point so a later add connects again. All accessors and Finalize
- * lock on this instance, and Dispose runs Finalize.
+ * lock on this instance, and Dispose runs Finalize. Finalize unadvises each helper on its own and
+ * then leaves the provider as it was before the first add, so a later add connects again too.
  */
 namespace TPPlayerLib
 {
@@ -16,8 +17,8 @@
         /// </summary>
         private global::System.Runtime.InteropServices.ComTypes.IConnectionPointContainer m_ConnectionPointContainer;
         /// <summary>
-        /// One sink helper per subscription, for both events together; null before the first add
-        /// and after the last remove.
+        /// One sink helper per subscription, for both events together; null before the first add,
+        /// after the last remove and after Finalize.
         /// </summary>
         private global::System.Collections.ArrayList m_aEventSinkHelpers;
         /// <summary>
@@ -33,6 +34,19 @@
             System.Guid iid = new System.Guid(new byte[] { 47, 162, 0, 190, 172, 109, 115, 66, 174, 134, 154, 171, 199, 0, 111, 136 });
             m_ConnectionPointContainer.FindConnectionPoint(ref iid, out m_ConnectionPoint);
             m_aEventSinkHelpers = new global::System.Collections.ArrayList();
+        }
+        /// <summary>
+        /// Forgets the connection point and the helper list, so that the next add runs Init and
+        /// connects again, and releases the connection point. The fields are cleared before the
+        /// release, so the provider is reset even if the release throws. It runs only while this
+        /// instance is locked.
+        /// </summary>
+        private void ReleaseConnectionPoint()
+        {
+            global::System.Runtime.InteropServices.ComTypes.IConnectionPoint connectionPoint = m_ConnectionPoint;
+            m_ConnectionPoint = null;
+            m_aEventSinkHelpers = null;
+            System.Runtime.InteropServices.Marshal.ReleaseComObject(connectionPoint);
         }
         public event _ITPPlayerAtlEvents_OnMouseEventEventHandler OnMouseEvent
         {
@@ -88,9 +102,7 @@
                             // that one connection ends.
                             if (count == 1)
                             {
-                                System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
+                                ReleaseConnectionPoint();
                                 break;
                             }
                             else
@@ -147,9 +159,7 @@
                             m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
                             if (count == 1)
                             {
-                                System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
+                                ReleaseConnectionPoint();
                                 break;
                             }
                             else
@@ -177,21 +187,34 @@
             System.GC.SuppressFinalize(this);
         }
         /// <summary>
-        /// Unadvises every sink still connected and releases the connection point. A failure
-        /// here is swallowed, so that Dispose never throws.
+        /// Unadvises every sink still connected, each on its own so that one failing Unadvise
+        /// does not leave the others connected, then releases the connection point and clears
+        /// the helper list. Afterwards the provider is as it was before the first add: a later
+        /// add connects again, a later remove does nothing and a second call does nothing. A
+        /// failure here is swallowed, so that Dispose never throws.
         /// </summary>
         public void Finalize()
         {
             global::System.Threading.Monitor.Enter(this);
             try
             {
-                // Skipped when nothing is connected, for example after the last remove already
-                // released the connection point.
+                // Skipped when nothing is connected, for example after the last remove or an
+                // earlier Dispose already released the connection point.
                 if (m_ConnectionPoint != null)
                 {
                     foreach (_ITPPlayerAtlEvents_SinkHelper sinkHelper in m_aEventSinkHelpers)
-                        m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                    System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
+                    {
+                        // A sink that can no longer be unadvised must not keep the rest
+                        // connected, so each failure is swallowed on its own.
+                        try
+                        {
+                            m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                        }
+                        catch (System.Exception)
+                        {
+                        }
+                    }
+                    ReleaseConnectionPoint();
                 }
             }
             catch (System.Exception)
